The signal bar's moving progress line says nothing about the number it stands for. While the current value advances, the only feedback on the progress line's text is a color change once the remainder falls within the boost time. Players have to judge the value from the line's position. Add an opt-in readout that writes a number on the progress line's text as it moves: either the current value or what is left to reach the signal. It must be switchable at runtime, and switching it off must restore the text the designer set. When it is off, nothing should change.

Today `UpdateBar` does two things with the progress line. It moves it, lerping from `maxX` toward the spot derived from `signal / maxSignal` by `_curSignal / signal`. It also sets `progressLineTxt.color` to `maxColor` or `normalColor`, depending on whether `signal - _curSignal <= timeToMax`. Nothing ever writes `progressLineTxt.text`. Init writes `curSignalTxt`, `timeToMaxTxt` and `maxSignalTxt`, and those are fixed for the run. So the one text object that moves with the value carries whatever the prefab put in it. That is a clear gap: there is a text on the moving line and no live number on it.

The readout should be opt-in and inspector-driven, like the rest of this component's settings. I'm adding `showProgressValue` and `progressShowsRemaining` as public bools, both defaulting to false, plus `progressValueFormat` defaulting to "F1". That default matches how `curSignalTxt` and `timeToMaxTxt` are already formatted. I group them under a `Header` attribute from UnityEngine, which the file already imports, so no new import is needed. Because the default is off, a scene that never touches these fields behaves exactly as before. The game manager only calls Init and `UpdateBar`, and the tests compare `curSignalTxt.text` against the signal. None of that changes.

I considered reusing `curSignalTxt` for the live number. I rejected it because that text is the fixed signal the run started with, and the test asserts its value after Init. The progress line's own text is the natural home. Its color already reacts to progress, so the number and the color will agree.

The value comes from one private method, `RefreshProgressText`. In "current" mode it shows the last `_curSignal` handed to `UpdateBar`. In "remaining" mode it shows `Mathf.Max(0f, signal - lastCurSignal)`. The clamp keeps overshoot from printing a negative remainder. `UpdateBar` stores `_curSignal` in a new private field `lastCurSignal` before refreshing. That lets Init and the runtime toggle redraw the readout without a fresh value being passed in.

Restoring the designed text matters if the readout can be turned off mid-run. Otherwise the last number would be frozen on the line. The first time the readout writes, it saves `progressLineTxt.text` into `progressLineDefaultText` and sets `progressTextOverridden`. When `showProgressValue` is false and that flag is set, the saved text goes back and the flag clears. I use a flag rather than testing the saved string against null, because the designed text might itself be null or empty. A null check would then re-capture our own number on the next call. While the readout is off and has never been on, `RefreshProgressText` returns before touching `progressLineTxt` at all. The default path therefore never reads or writes that text.

A public `SetProgressReadout(bool _show, bool _remaining)` sets both flags and refreshes immediately. A menu toggle can then flip the readout and see it change before the next `UpdateBar` arrives. The fields stay public too, so the inspector can preconfigure them. Init also calls `RefreshProgressText` at its end. When Init receives a new signal in remaining mode, the shown remainder is recomputed against the new `signal` instead of the old one.

For an example, take `signal` 10 and `timeToMax` 3, with `UpdateBar(7.5f)`. Today the line moves and its text turns `maxColor`, because 10 − 7.5 = 2.5 is within 3, and the text content is untouched. With the readout on in current mode, the text becomes "7.5". In remaining mode it becomes "2.5". With `UpdateBar(12f)`, current mode shows "12.0" and remaining mode shows "0.0" rather than "-2.0". Before any `UpdateBar`, `lastCurSignal` is 0, so an Init in remaining mode shows the full signal, "10.0" here.

One edge case is a format string a designer mistypes. Custom numeric format strings in .NET rarely throw and usually just render oddly, so I leave it to the designer, the same way the hard-coded formats are. Another is an instance created through `AddComponent` with no texts wired up. The default-off path never touches `progressLineTxt`, so that stays as safe as it is today. Turning the readout on there would fail just as Init already does with unassigned texts.

A test should pin several things. With defaults, `progressLineTxt.text` is unchanged after Init and `UpdateBar`. With the readout on, `UpdateBar(7.5f)` after Init with signal 10 gives "7.5", and remaining mode gives "2.5". Overshoot in remaining mode shows "0.0". Calling `SetProgressReadout(false, false)` after some updates restores the text the line had before the first write. The existing assertion on `curSignalTxt.text` should keep passing unchanged.

The header comment describes what Init and `UpdateBar` do, so I'm extending it by a sentence about the optional readout. Otherwise it would understate what the progress line's text now does. The comment inside `UpdateBar` about position and color stays accurate as written.

@@ -1,7 +1,8 @@
 /*
  * Draws a signal bar. Init sets the value texts, places the progress line and both markers by
  * signal / maxSignal, and colors the tick lines and brackets; UpdateBar then moves the progress
- * line as the current value advances. The last instance to wake is kept in main.
+ * line as the current value advances. Optionally the progress line's text also shows the current
+ * value, or what is left to reach signal, as it moves. The last instance to wake is kept in main.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,49 @@
     public Color lineGreyColor;
     public Color bracketTransparentColor;
 
+    [Header("Progress readout")]
+    public bool showProgressValue = false;      //Write the value on progressLineTxt as the bar advances
+    public bool progressShowsRemaining = false; //Show what is left to reach signal instead of the current value
+    public string progressValueFormat = "F1";
+
     private float maxSignal;
+    private float lastCurSignal;
+    private bool progressTextOverridden;
+    private string progressLineDefaultText;
     
     void Awake()
     {
         main = this;
+    }
+
+    public void SetProgressReadout(bool _show, bool _remaining)
+    {
+        showProgressValue = _show;
+        progressShowsRemaining = _remaining;
+        RefreshProgressText();
+    }
+
+    private void RefreshProgressText()
+    {
+        if (!showProgressValue)
+        {
+            //Give the designed text back once the readout is switched off
+            if (progressTextOverridden)
+            {
+                progressLineTxt.text = progressLineDefaultText;
+                progressTextOverridden = false;
+            }
+            return;
+        }
+
+        if (!progressTextOverridden)
+        {
+            progressLineDefaultText = progressLineTxt.text;
+            progressTextOverridden = true;
+        }
+
+        float _value = progressShowsRemaining ? Mathf.Max(0f, signal - lastCurSignal) : lastCurSignal;
+        progressLineTxt.text = _value.ToString(progressValueFormat);
     }
 
     void Start()
@@ -104,6 +143,8 @@
             maxSignalTxt.color = lineNormalColor;
         }
 
+        //Keep the progress readout in step with the new signal
+        RefreshProgressText();
     }
 
     public void UpdateBar(float _curSignal)
@@ -118,5 +159,9 @@
         _pos.x = Mathf.Lerp(_end, _start, (_curSignal / signal));
         progressLine.localPosition = _pos;
         progressLineTxt.color = (signal - _curSignal <= timeToMax) ? maxColor : normalColor;
+
+        //Readout
+        lastCurSignal = _curSignal;
+        RefreshProgressText();
     }
 }
